The two paged challenge results, one for challenges and one for challenge responses, each spell out the same pair of paging totals. Only one of them explains that the totals cover the whole result set, so the copies can drift apart. State the totals and their meaning once for both. Property names, JSON keys, defaults and the order of written JSON must stay as they are.

ChallengesData and ChallengeResponseData are both envelopes around one page of results. Each declares TotalPages and TotalEntries as plain ints, mapped to total_pages and total_entries, and then its own list. The pairs are identical, yet nothing in the code says so. The explanation that the totals describe the whole result set sits on TotalPages in ChallengesData, while in ChallengeResponseData it survives only as half a sentence in the class summary. A change to the paging contract has to be made twice, and code that only cares about paging has no common type to accept.

I want one small abstract base, ChallengePageData, holding the two totals, with both envelopes deriving from it. An interface would give a common type but leave both copies of the properties and attributes in place. A generic page class with a single item list looks tidy, but the lists are called Challenges and Responses and arrive under different JSON keys, so it would rename public members and need extra mapping. Inheritance leaves each list where it is, and reading or assigning TotalPages or TotalEntries on either class compiles as before. Abstract fits because a page without a list means nothing by itself.

The one trap is write order. Json.NET lists a derived class's own properties ahead of inherited ones, so simply moving the totals up would put the list first in serialized output. JSON readers should not care, but saved text or a string comparison might, and there is no reason to alter it. Json.NET treats a property without an explicit Order as -1, so Order = -2 on both totals brings them back to the front. The sort is stable, so total_pages still precedes total_entries. I leave a short comment there, since the number looks arbitrary otherwise.

Take a responses reply of {"total_pages":3,"total_entries":42}. Today it gives TotalPages 3, TotalEntries 42 and a null Responses, and with the base class it gives exactly the same, because the attributes keep their keys and are honoured on inherited properties. Writing that object back gives {"total_pages":3,"total_entries":42,"responses":null} with default settings, both now and afterwards. Without the Order values, responses would come first. An empty object still leaves both totals at 0.

The comments need some care too. The remark about the current page belongs with the list once the totals move, so it joins the existing note on Challenges about a missing key, which stays true: the property is still null then and the ForEach in the sample still throws. A useful test would deserialize one reply into each envelope and check the totals, then serialize each and compare the whole string, which pins both the keys and the order.

@@ -44,18 +44,10 @@
     ///
     ///  });
     /// </summary>
-    public class ChallengesData
-    {
-        /// <summary>
-        /// Paging totals describe the whole result set. Challenges holds only the current page.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("total_pages")]
-        public int TotalPages { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("total_entries")]
-        public int TotalEntries { get; set; }
-
-        /// <summary>
+    public class ChallengesData : ChallengePageData
+    {
+        /// <summary>
+        /// Holds only the current page.
         /// Null if the key is missing, in which case the ForEach call in the sample above throws.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("challenges")]
@@ -359,16 +351,24 @@
     }
 
     /// <summary>
+    /// Paging totals shared by the paged challenge results. They describe the whole result set,
+    /// while the list in the derived class holds only the current page.
+    /// </summary>
+    public abstract class ChallengePageData
+    {
+        // Inherited properties are written last by default. Order = -2 keeps the totals ahead of the list.
+        [Newtonsoft.Json.JsonProperty("total_pages", Order = -2)]
+        public int TotalPages { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("total_entries", Order = -2)]
+        public int TotalEntries { get; set; }
+    }
+
+    /// <summary>
     /// A page of the member's challenge responses, with paging totals for the whole set.
     /// </summary>
-    public class ChallengeResponseData
-    {
-        [Newtonsoft.Json.JsonProperty("total_pages")]
-        public int TotalPages { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("total_entries")]
-        public int TotalEntries { get; set; }
-
+    public class ChallengeResponseData : ChallengePageData
+    {
         [Newtonsoft.Json.JsonProperty("responses")]
         public List<ChallengeResponse> Responses { get; set; }
     }
